The period check and the time-left and days-left helpers always read the server clock themselves. A screen that asks whether an event is open and then how long it has left gets answers from two different moments, which can disagree right at the deadline. There is also no way to ask whether a period will be open at some other time, such as tomorrow's opening. Let callers supply the moment these questions are judged by, for both string and DateTime periods. Existing calls must keep using the server clock and return what they return today.

The period check and the two remaining-time helpers all answer a question about "now", and each one fetches that now for itself. IsValidDate on two DateTime values takes the ticks of GetCurrentTime() and compares them with both bounds. The string form parses its bounds and hands them on, so it ends at the same clock read. GetTimeSpanLeft subtracts GetCurrentTime() from the parsed end, and GetDaysLeft goes through GetTimeSpanLeft. None of them lets the caller say which moment is meant.

That matters because callers ask more than one of these questions about the same period. EventInfo, for instance, checks IsValidDate on its from_date and to_date and also shows GetDaysLeft for the same to_date. Each call reads the clock again, so two answers that belong together may come from two moments. Most of the time the gap is invisible, but at a boundary it is not.

Take a period from "2017-05-25 00:00:00" to "2017-05-31 23:59:59". If the clock reads 23:59:58 on the last day when IsValidDate runs, the answer is true. If it has moved to 23:59:59 when GetTimeSpanLeft runs, the span is zero, so the caller holds an open event with nothing left. With one moment of 23:59:58 used for both, the answers are true and one second. With 23:59:59 for both, they are false and zero, since the end is exclusive.

The second need is asking about a moment that is not the present. Given the same period, there is no way today to learn whether it is open at "2017-06-01 00:00:00" without repeating the comparison elsewhere, along with the rule that the start is inclusive and the end exclusive. With that moment supplied, this period answers false, and one that starts exactly then answers true. Keeping the bound rule in one place is worth more than the few lines a caller would save.

I want each of the four functions to have a form with a trailing now, and the existing form to do nothing but pass GetCurrentTime() to it. That way there is a single body per rule and the clock-reading form cannot drift away from the explicit one. The trailing DateTime also fits the way the program already works elsewhere, where callers fetch the server date once and pass it to IsPastTime as its second argument.

An optional parameter would be shorter to write, but a DateTime has no default value that safely means "use the clock". default(DateTime) is DateTime.MinValue, which this class already uses for a missing start, and a nullable argument would bring in a second convention just for this. Freezing the clock inside the class for a while would be worse: it would be hidden state, and somebody would have to remember to release it. Separate signatures keep existing source calls compiling and make the chosen moment plain at the call.

Overload resolution stays unambiguous. The new forms take three arguments for IsValidDate and two for the other helpers, while the present ones take two and one. A string never converts to a DateTime, so the string and DateTime period checks do not compete with each other either. Callers such as MapBannerNode, which goes through IsCurrentPastTime, are not touched by any of this.

The supplied moment has to be on the same clock as the period strings, meaning the server's. The comparison works on raw ticks, and DateTime subtraction likewise pays no attention to Kind, so passing a UTC or local device time would shift every answer by the offset without any error. I do not want to convert quietly, because the parsed strings carry no zone to convert against. The honest thing is to say so in the class summary and at the now parameters, and leave the ticks as they stand.

Missing ends need care because the helpers disagree about them, and they do so already. For the string period check, an empty end becomes DATE_MAX and means no limit. For the time left, the same empty string parses as UNIX_EPOCH and gives zero. Changing that would alter what screens display now, so I keep it. The explicit form makes it easier to put both answers side by side, though, so its summary should warn that an empty end does not mean the same thing in both.

A caller-chosen moment also weakens an assumption in the present comment, which says that UNIX_EPOCH is always behind the server time. That is fair for the server clock but not for an arbitrary argument: with an empty end and a now of 1969-12-31 00:00:00, the span is one day and does not clamp. I could swap the fallback for DateTime.MinValue, but no sensible event question is asked from before 1970, and I prefer to leave the existing fallback exactly as it is. The comment should state the limit instead of claiming something that is no longer always true. At the far end, a now of DATE_MAX itself is outside even a period with no end, because the end stays exclusive.

The day count keeps its truncation. For an end of "2017-05-31 23:59:59" and a now of 2017-05-30 00:59:59, one day and 23 hours remain, TotalDays is about 1.96, and the result is 1. Today that figure can only be obtained while the server clock happens to stand there; with the moment supplied it is the same on every run. The existing one-argument form gives the same 1 when the clock reads that time.

That repeatability is also what makes these rules easy to test without AppServerTimer. I would pin the start instant as open, the end instant as closed, and one second before the end as open with one second left. I would add an empty start and an empty end for the string form, an empty end giving zero time left, a passed end clamping to zero, and the 1.96-day case giving 1. A check that the clock-reading forms agree with the explicit ones needs a controllable server time, which probably has to be arranged separately.

@@ -2,7 +2,9 @@
  * Date helpers that parse server date strings with a fixed list of formats and fall back to a
  * default value. They also convert to second counts and compare against the server clock from
  * AppServerTimer. The string overloads map an empty start to DateTime.MinValue and an empty end to
- * DATE_MAX, so a missing bound means no limit.
+ * DATE_MAX, so a missing bound means no limit. The period and time-left helpers also accept the
+ * moment to judge by, so several answers can share one reading of the clock or ask about another
+ * time.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,8 @@
 /// <summary>
 /// 日時の補助。サーバーの日時は "2017-05-25 20:23:59" の形 (サーバー側の時計の値、Kind は Unspecified)。
 /// 「今」はサーバー時刻 (AppServerTimer)。
+/// 引数に now がある版は時計を読まず、渡された日時を「今」とみなす。
+/// now もサーバー側の時計の値で渡すこと (Kind は見ないし、変換もしない)。
 /// </summary>
 public static class DateUtils
 {
@@ -97,31 +101,74 @@
 	/// <summary>今が from 以上 to 未満か</summary>
 	public static bool IsValidDate(DateTime from, DateTime to)
 	{
-		long now = GetCurrentTime().Ticks;
+		return IsValidDate(from, to, GetCurrentTime());
+	}
+
+	/// <summary>
+	/// now が from 以上 to 未満か。
+	/// 同じ now を渡せば、何件でも同じ瞬間で判定できる。先の日時を渡せば、その時点で期間内かがわかる。
+	/// </summary>
+	/// <param name="from">始まり (この時刻を含む)</param>
+	/// <param name="to">終わり (この時刻を含まない)</param>
+	/// <param name="now">判定する日時 (サーバーの時計の値)</param>
+	public static bool IsValidDate(DateTime from, DateTime to, DateTime now)
+	{
 		// The start is inclusive and the end is exclusive: now equal to to is already invalid.
-		return from.Ticks <= now && now < to.Ticks;
+		return from.Ticks <= now.Ticks && now.Ticks < to.Ticks;
 	}
 
 	/// <summary>今が from 以上 to 未満か。from が空なら始まりなし、to が空なら終わりなし</summary>
 	public static bool IsValidDate(string from, string to)
 	{
-		return IsValidDate(GetDateTimeFromString(from, DateTime.MinValue), GetDateTimeFromString(to, DATE_MAX));
+		return IsValidDate(from, to, GetCurrentTime());
+	}
+
+	/// <summary>
+	/// now が from 以上 to 未満か。from が空なら始まりなし、to が空なら終わりなし
+	/// </summary>
+	/// <param name="from">始まり (この時刻を含む)</param>
+	/// <param name="to">終わり (この時刻を含まない)</param>
+	/// <param name="now">判定する日時 (サーバーの時計の値)</param>
+	public static bool IsValidDate(string from, string to, DateTime now)
+	{
+		// An unreadable bound gets the same default as an empty one, so it means no limit too.
+		return IsValidDate(GetDateTimeFromString(from, DateTime.MinValue), GetDateTimeFromString(to, DATE_MAX), now);
 	}
 
 	/// <summary>to までの残り時間 (過ぎていれば 0)</summary>
 	public static TimeSpan GetTimeSpanLeft(string to)
 	{
+		return GetTimeSpanLeft(to, GetCurrentTime());
+	}
+
+	/// <summary>
+	/// now から to までの残り時間 (過ぎていれば 0)。
+	/// 空の to は IsValidDate では終わりなしだが、ここでは残り 0 になる。
+	/// </summary>
+	/// <param name="to">終わりの日時</param>
+	/// <param name="now">数え始める日時 (サーバーの時計の値)</param>
+	public static TimeSpan GetTimeSpanLeft(string to, DateTime now)
+	{
 		// An empty or unreadable to parses as UNIX_EPOCH, which is always behind the server time,
-		// so the span is negative and clamps to zero.
-		TimeSpan span = GetDateTimeFromString(to) - GetCurrentTime();
+		// so the span is negative and clamps to zero. Only a now before 1970 would leave a
+		// positive span here.
+		TimeSpan span = GetDateTimeFromString(to) - now;
 		return span.Ticks > 0 ? span : TimeSpan.Zero;
 	}
 
 	/// <summary>to までの残り日数 (切り捨て、過ぎていれば 0)</summary>
 	public static int GetDaysLeft(string to)
 	{
+		return GetDaysLeft(to, GetCurrentTime());
+	}
+
+	/// <summary>now から to までの残り日数 (切り捨て、過ぎていれば 0)</summary>
+	/// <param name="to">終わりの日時</param>
+	/// <param name="now">数え始める日時 (サーバーの時計の値)</param>
+	public static int GetDaysLeft(string to, DateTime now)
+	{
 		// The cast truncates. With 1 day 23 hours left, TotalDays is about 1.96 and the result is
 		// 1.
-		return (int)GetTimeSpanLeft(to).TotalDays;
+		return (int)GetTimeSpanLeft(to, now).TotalDays;
 	}
 }
